The window opens far too small on displays that use scaling. Its 1280 by 720 starting size is taken as raw pixels, so at 200% the workspace gets only a quarter of the area it has at 100%. The starting size should mean the same apparent size at every display scale. Since a scaled window can outgrow the screen, it must also open no larger than the display's usable area, and be shifted if it would otherwise hang over an edge. At 100%, a window that already fits should open exactly as it does today, and users must still be able to resize it.

In its chrome setup, between the icon and the title bar theme, the constructor calls AppWindow.Resize with a fixed SizeInt32 of 1280 by 720. AppWindow works in physical window pixels, which the comment above the call also says, while XAML lays out content in effective pixels, where one unit grows with the display scale. Nothing between the two converts, so the fixed number is only right when the scale is 100%.

Take a 3840 by 2160 display at 200%, where the window's DPI is 192. The present call gives 1280 by 720 physical pixels, which is 640 by 360 effective pixels for the whole window, title bar included. That is a quarter of the intended area, and a workspace designed for the full size is probably cramped or clipped there. With the new code the size becomes 1280 * 192 / 96 by 720 * 192 / 96, so 2560 by 1440 physical pixels, which is again 1280 by 720 effective ones.

Scaling alone would trade one fault for another. On a 1920 by 1080 display at 150% the DPI is 144 and the scaled size is 1920 by 1080, the entire screen. With a work area of, say, 1920 by 1008 once the taskbar is taken off, the bottom of the window would sit behind the taskbar. So each dimension has to be capped at the work area of the display the window is on, and this example opens at 1920 by 1008.

The cap on size is still not enough, because Resize leaves the top left corner where the system placed it. A window as wide as the work area that starts 100 pixels in would hang 100 pixels off the right edge. I therefore set position and size together through MoveAndResize and clamp the corner so the far edge stays inside the work area. The clamp leaves a corner alone when the window already fits there; I do not want to centre the window, since that would override the system's placement for everybody. The clamp's upper bound can never fall below its lower one, because width and height are capped first.

For the scale I considered XamlRoot.RasterizationScale on the root element, which avoids a native call. In the constructor, though, the content is not loaded and there is most likely no XamlRoot yet, so the sizing would have to wait for a Loaded handler and the user could see the window jump. GetDpiForWindow answers as soon as the window handle exists, and it does here because AppWindow is already in use for the icon. It costs one import from user32 and the System.Runtime.InteropServices namespace. It also behaves well if the process were not DPI aware: the system would then report 96 and stretch the window itself, so the factor is 1 and nothing is scaled twice.

The display comes from DisplayArea.GetFromWindowId with the Nearest fallback, so a window placed partly off every screen still gets a real work area. Its X and Y matter as well as its width and height: a second monitor to the left has a negative X, and clamping against zero would throw the window onto the wrong display. This remains a starting size only. Nothing runs again when the window moves to another monitor later, and nothing limits what the user does with it.

At 100% the DPI is 96, so the size is 1280 by 720 as before whenever the work area can hold it, and the position moves only if the window would overhang. Callers are not affected: the application keeps a MainWindow and calls Show, SetTitle and SetTheme on it, and the constructor keeps its two parameters. The opening file comment and the comment beside the sizing call both describe the starting size, so they need to say that it follows the scale and stays on the display.

The checks worth pinning down are sizes and corners for a few combinations. DPI 96 with a large work area gives 1280 by 720 with the corner unmoved. DPI 192 with a work area of 3840 by 2064 and a corner at 200, 700 gives 2560 by 1440 at 200, 624. DPI 144 on the 1920 by 1008 area fills it exactly from its own origin. A display with a negative origin should be tried too, by hand if need be, since the result depends on real monitors.

@@ -1,12 +1,14 @@
 /*
  * Hosts one shared client's content in a fixed window whose title comes from a shared title source
  * and whose theme covers both content and title bar. The constructor sets the product title,
- * subscribes to title changes and sets the icon, the starting size and a dark title bar. It
+ * subscribes to title changes and sets the icon, the starting size and a dark title bar. The
+ * starting size follows the display scale and is kept inside the display's work area. It
  * unsubscribes when the window closes. Show swaps the content of the ContentControl and moves
  * focus into it. SetTheme applies one theme to the root grid and the title bar together, either
  * restoring the system's title bar colors or setting a fixed palette for light or dark.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -42,9 +44,9 @@
 
         // The system owns the chrome; the icon is the host's own.
         AppWindow.SetIcon(iconPath);
-        // Starting size only: 1280 by 720 window pixels, with nothing stopping the user from
+        // Starting size only, scaled for the display, with nothing stopping the user from
         // resizing it later.
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(1280, 720));
+        SetStartingBounds();
         // The title bar starts dark until SetTheme chooses otherwise.
         AppWindow.TitleBar.PreferredTheme = TitleBarTheme.Dark;
 
@@ -52,6 +54,36 @@
         // title source would keep calling OnTitleChanged on a closed window.
         Closed += (_, _) => IxtelioWindowTitle.Changed -= OnTitleChanged;
     }
+
+    /// <summary>
+    /// Sizes the window to 1280 by 720 effective pixels, kept inside the display's work area.
+    /// </summary>
+    private void SetStartingBounds()
+    {
+        const int EffectiveWidth = 1280;
+        const int EffectiveHeight = 720;
+        const int UnscaledDpi = 96;
+
+        // AppWindow measures in physical pixels, so the effective size is scaled by the DPI of
+        // the display the system placed the window on.
+        int dpi = (int)GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this));
+        Windows.Graphics.RectInt32 area = DisplayArea
+            .GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest)
+            .WorkArea;
+
+        int width = Math.Min(EffectiveWidth * dpi / UnscaledDpi, area.Width);
+        int height = Math.Min(EffectiveHeight * dpi / UnscaledDpi, area.Height);
+
+        // The system's own placement stands unless the window would hang over an edge.
+        Windows.Graphics.PointInt32 position = AppWindow.Position;
+        int x = Math.Clamp(position.X, area.X, area.X + area.Width - width);
+        int y = Math.Clamp(position.Y, area.Y, area.Y + area.Height - height);
+
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint window);
 
     /// <summary>Shows the client's content in the window-owned content area.</summary>
     /// <param name="content">The element to show.</param>
